Saving in the commodity settings dialog always closes the window, even when the save command is given false for its exit flag. The flag therefore means nothing, and a user cannot store settings and carry on adjusting them.

A save with true should store and close as it does now. A save with false should store and leave the dialog open. If the dialog is closed later, the result must still say that settings were saved, and edits made after the last save must not survive in the settings it exposes. Closing without any save still reports false.

The save command takes a bool called isExit, and the method behind it never reads that value. It writes CommoditySettings to commoditySettingsFile and then raises the closing request with a true result, whatever was passed. The comment above the method says so openly. A parameter with that name has only one sensible meaning: whether the dialog should go away once the save is done.

The smallest repair is to put the closing request under a check of isExit. That alone makes the parameter work, but it opens a path that could not occur before. Until now a successful save ended the dialog, so CloseCmdExecute could only run when this dialog had stored nothing, and its fixed false was correct. Once the dialog can outlive a save, false becomes wrong: the file has changed, and the code that opened the dialog would probably take the result as a cancel and keep working with old settings.

So the view model has to remember that it wrote the file. I add a private bool, settingsSaved, which starts false and is set in the save method. Closing then reports that field instead of a constant. I set it after the serializer call returns, not before, so a first save that throws leaves it false and the dialog still counts as unsaved. The closing request is not reached in that case either, which matches the present order of the two calls.

There is a second consequence. After a save that keeps the dialog open, the user can go on editing the same entity and then close without saving again. The result is true because of the earlier save, but the entity in memory now carries edits that never reached the file. If the opener reads the settings from the view model after a true result, it would pick up values the user abandoned. I have not established whether it reads the entity or the file, and I would rather have both give the same answer.

LoadSettings already does what is needed there: it deserializes commoditySettingsFile and assigns the result to CommoditySettings. Calling it from the close path when settingsSaved is true, before the closing request goes out, puts the entity back to what was last stored. I considered keeping a copy of the entity at each save instead, but that needs a way to clone it, and the file is already an exact record of the last save. When nothing was saved I skip the reload, since the result is false and closing should behave exactly as it does today.

Take a setting that is 5 in the file. The user types 8 and saves with false. At present the file gets 8 and the dialog closes with true, so the user has to open it again to go on. With the new code the file gets 8 and the dialog stays. If the user then types 12 and closes, the entity is read back as 8 and the dialog reports true. File, entity and result agree.

The other two routes keep their outcome. Typing 8 and saving with true writes 8 and closes with true, both now and afterwards. Typing 8 and closing straight away reports false in both cases, the file still holds 5, and no reload happens.

The null check in LoadSettings deserves a thought now that the method has a second caller. A null result keeps the current entity. At construction that is the default one, as the present comment says, but on the close path it is the entity the user has been editing. That could only happen if the file became unreadable between the save and the close, and keeping the entity is gentler than replacing it with defaults. The behaviour can stay, but the comment would become false, so I reword it and put it next to the check it explains.

The one real compatibility risk is in how the view binds the save command. RelayCommand<bool> hands over the default value when a command parameter is missing, so a save button with no parameter arrives as false. Today that button closes the dialog; afterwards it would store and stay. The view's bindings still have to be checked, and any button meant to save and leave needs to pass true. I do not want to treat a missing parameter as true, because the command cannot tell it from a deliberate false.

Nothing changes for construction. The settings window creates this view model with itself, the tick entity and the K-line id, and that call keeps its shape. A close through the window frame may not go through CloseCmd at all; whether it then reports an earlier save depends on how the window builds its result, so that also has to be checked separately. The header comment and the descriptions of both commands need to state the new contract, since the header currently says that saving closes the dialog.

Tests should pin down the sequences, not just single calls. Save with true raises one closing request with true. Save with false raises none, and the file holds the new values. Save with false followed by close raises one request with true, and CommoditySettings equals the stored content even if it was edited in between. Close on its own raises one request with false and leaves the file untouched.

@@ -2,8 +2,9 @@
  * Edits the commodity settings tied to one K-line, kept in an XML file whose path SystemConfig
  * derives from kLineUid at construction. The constructor loads the file into CommoditySettings,
  * falling back to a default entity when deserialization returns null. Saving serializes the whole
- * entity back to the same file and closes the dialog. The tick entity passed in is only stored and
- * exposed.
+ * entity back to the same file, and closes the dialog only when the command parameter asks for it.
+ * Closing after such a save drops later edits and still reports true, because the file has changed.
+ * The tick entity passed in is only stored and exposed.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using SELREREX.TradePeak.Common;
@@ -23,6 +24,11 @@
         private readonly string commoditySettingsFile;
         private TickDeepLevelEntity tickEntity;
         private CommoditySettingsEntity commoditySettings;
+        /// <summary>
+        /// True once this dialog has written the file. The dialog can stay open after a save, so
+        /// closing needs this to report the right result.
+        /// </summary>
+        private bool settingsSaved;
 
         public TickDeepLevelEntity TickEntity
         {
@@ -46,12 +52,14 @@
 
         /// <summary>
         /// 窗体内保存配置命令
+        /// 参数为 true 时保存后关闭窗体，为 false 时仅保存，窗体保持打开
         /// </summary>
         private RelayCommand<bool> saveSettingsCmd;
         public RelayCommand<bool> SaveSettingsCmd => saveSettingsCmd ?? (saveSettingsCmd = new RelayCommand<bool>(SaveSettingsCmdExecute));
 
         /// <summary>
         /// 关闭窗体命令
+        /// 放弃未保存的修改；若此前已保存过配置，则窗体返回 true，否则返回 false
         /// </summary>
         private RelayCommand closeCmd;
         public RelayCommand CloseCmd => closeCmd ?? (closeCmd = new RelayCommand(CloseCmdExecute));
@@ -71,10 +79,15 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Reads the file into CommoditySettings. Runs at construction, and again when the dialog is
+        /// closed after a save, to drop the edits made since then.
+        /// </summary>
         private void LoadSettings()
         {
-            // A null result keeps the current entity, which is the lazily created default.
             CommoditySettingsEntity css = Serializer.XmlDeserializerFromFile<CommoditySettingsEntity>(commoditySettingsFile);
+            // A null result keeps the current entity: the lazily created default at construction,
+            // the entity being edited when closing.
             if (css != null)
             {
                 CommoditySettings = css;
@@ -82,18 +95,32 @@
         }
 
         /// <summary>
-        /// The file is overwritten with the whole entity, and the dialog closes with true whether
-        /// isExit is true or false.
+        /// The file is overwritten with the whole entity. When isExit is true the dialog then closes
+        /// with true; when it is false the dialog stays open for further edits.
         /// </summary>
         private void SaveSettingsCmdExecute(bool isExit)
         {
             Serializer.XmlSerializerToFile(CommoditySettings, commoditySettingsFile);
-            OnClosingRequest(new DialogEventArgs(true));
+            // Set only after the write has returned, so a save that throws does not count as one.
+            settingsSaved = true;
+            if (isExit)
+            {
+                OnClosingRequest(new DialogEventArgs(true));
+            }
         }
 
+        /// <summary>
+        /// Closes with true when an earlier save kept the dialog open, otherwise with false.
+        /// </summary>
         private void CloseCmdExecute()
         {
-            OnClosingRequest(new DialogEventArgs(false));
+            if (settingsSaved)
+            {
+                // Return to the stored settings before closing, so that the exposed entity matches
+                // the file that the true result refers to.
+                LoadSettings();
+            }
+            OnClosingRequest(new DialogEventArgs(settingsSaved));
         }
     }
 }
